Dragging the lamp by telekinesis looks abrupt. As soon as the drag begins, the lamp jumps from its resting place to the cursor in a single frame, and a click away from the streetlamp teleports it straight back. Nothing reads as being lifted or let go. The lamp should float up to the cursor over a short moment and then stay on it as it does now. When dropped, it should float home, with control returning only once it lands. A click on the streetlamp during the ascent should still count, but the lamp must arrive before it is placed.

The drag rests on one boolean, doing. While it is true, Update reads the mouse and writes posMouse.x and posMouse.y straight into the lamp's position. There is no notion of where the lamp comes from or how long it should take, so the first such frame covers the whole distance between the resting place and the cursor, however large it is.

The drop has the same flaw in the other direction. A click outside collider2d clears doing, makes the lamp interactive and calls ResetCandil in the same frame, and ResetCandil assigns basePosition outright. The lamp is at the cursor in one frame and on the ground in the next. For something that is supposed to be held up by the walker's mind, both jumps look like glitches.

Take a lamp resting at x 2, y -3 with the cursor held at x 10, y 5. Under the present lines the first dragging frame puts it at 10, 5. With an ascent of 0.4 seconds and smoothstep easing, it is at 3.25, -1.75 after 0.1 seconds, because a quarter of the time gives an eased progress of 0.15625. It is at 6, 1 after 0.2 seconds and on the cursor from 0.4 seconds onwards. Dropped there, it now lands at basePosition immediately. With a return of 0.5 seconds it passes the midpoint at 0.25 seconds and lands at the end.

I prefer a fixed duration to a fixed speed. A speed needs a number in world units, and nothing in these lines tells me how large a unit is on screen, so a value I guess could be imperceptible or painfully slow. A duration behaves the same at any scale, and it also caps how long the player waits for the lamp to come home.

A lag that never ends, such as moving a fraction of the remaining distance each frame, is the other tempting choice. It would make the lamp trail the cursor for the entire drag, which changes how aiming feels. I only want the ascent softened. Once the clock passes LiftTime, the progress stays clamped at 1 and the lamp follows the mouse frame by frame, as it does today.

The boolean cannot express what I need, because there are now two situations in which the lamp moves without listening to the mouse: flying to a spot already clicked, and flying home. Adding a flag for each would allow combinations that make no sense. A small private enum, Phase, with Idle, Carrying, Placing and Returning replaces doing, and exactly one branch of Update runs for each active phase. The field is private, so nothing outside the class depends on it.

The position is always computed from a stored start point, travelStart, and the elapsed time, not stepped from wherever the lamp currently is. This matters because TakeSub enables ObjetoLevitacionScript on the lamp's scenery object just before the drag begins. That script probably adds a bobbing motion, and if it touches the same transform, an incremental step would absorb its offsets. Absolute x and y values overwrite any such offset, just as the present assignment does. The z value is still read from the lamp and left alone during the flight.

During the ascent the destination is the live cursor position, so the lamp curves towards a moving mouse and the gap closes to nothing as the clock runs out. There is no second jump at the moment the ascent ends, even if the player sweeps the cursor around in the meantime.

The awkward case is a click on the streetlamp before the lamp has arrived. Placing at once would make the lamp vanish in mid-air, far from where it is being put. Ignoring the click would swallow valid input. So a click over collider2d made too early switches to Placing: posMouse is no longer refreshed, the same travel clock keeps running, and the lamp finishes its flight to the clicked point. Only then do the statuses, the usable item and the sprite change together. If the lamp has already arrived, it is placed in the same frame as the click, as now.

The work of placing therefore has two callers, and I move it into one private method, PlaceCandil, with the order unchanged: RECOGIDO for the lamp, APAGADA for the streetlamp, SemillaLuz as the usable object, the new sprite, hiding the lamp, then ResetCandil. The status texts stay character for character because they are looked up by value. The highlight is switched off at the click, before the lamp flies on, so it does not linger during the flight.

For the drop, the release sound stays on the click, because it answers the player's input. Making the lamp interactive again and calling ResetCandil both move to the moment of landing. If the lamp became interactive at the click, it could be picked up while still in the air. Since the class header describes ResetCandil as what returns control, holding it back also keeps the walker occupied until the lamp is down. Clicks during Placing or Returning are never read by this component, so a flight cannot be restarted or cancelled halfway.

ResetCandil still assigns basePosition exactly, which settles z and any rounding left by the interpolation. It also becomes the single place that sets the phase back to Idle, next to where it clears playing, so both endings finish in the same state. In TakeSub the ascent starts on the last line, where doing is set today, which keeps the guarantee that Update moves nothing before the lamp has been prepared. The comments that speak of doing have to follow.

One consequence is that the flight uses Time.deltaTime, so a time scale of zero would freeze the lamp in mid-flight, whereas the present code would keep it glued to the mouse. I consider that right for a paused game, although whether the game pauses that way still has to be checked. Once the ascent is over, the lamp follows the cursor regardless, because the clock has already passed its duration.

A play mode test should pin down that the lamp lies strictly between start and cursor partway through the ascent and on the cursor after LiftTime. It should also check that a click off target leaves both statuses unchanged and the lamp not yet interactive until it reaches basePosition. The most valuable case is a click on the target early in the ascent: the lamp's status must not be RECOGIDO straight after the click, and must be once the lamp arrives, even if the mouse has moved away by then.

@@ -1,15 +1,26 @@
 /*
  * Lets the walker lift a lamp by telekinesis and drag it with the mouse. Take starts a coroutine
- * that moves the lamp onto the interface layer and sets doing, after which Update moves the lamp
- * to the cursor on every frame. Clicking over collider2d places it: the lamp is marked RECOGIDO,
- * and the right streetlamp becomes APAGADA and usable with SemillaLuz. Clicking anywhere else
- * drops the lamp. Both outcomes end in ResetCandil, which puts the lamp back and returns control.
+ * that moves the lamp onto the interface layer and starts the carrying phase, in which Update
+ * floats the lamp up to the cursor and then keeps it there. Clicking over collider2d places it:
+ * once the lamp reaches the clicked point it is marked RECOGIDO, and the right streetlamp becomes
+ * APAGADA and usable with SemillaLuz. Clicking anywhere else drops the lamp, which floats back to
+ * its resting place. Both outcomes end in ResetCandil, which puts the lamp back and returns control.
  */
 using System.Collections;
 using UnityEngine;
 
 public class CandilScript : MonoBehaviour, IObjetoDinamico
 {
+    /// <summary>
+    /// Stages of one drag. Only Carrying listens to the mouse; Placing and Returning are flights
+    /// to a fixed point.
+    /// </summary>
+    private enum Phase { Idle, Carrying, Placing, Returning }
+
+    // Seconds that the lamp takes to float up to the cursor and back to its resting place.
+    private const float LiftTime = 0.4f;
+    private const float ReturnTime = 0.5f;
+
     public ObjetoScript candil;
     public ObjetoScript farola;
     public tk2dSprite spriteFarola;
@@ -23,7 +34,14 @@
     private Vector3 posCandil;
     private Vector3 posMouse;
 
-    private bool doing;
+    private Phase phase;
+
+    /// <summary>
+    /// Current flight of the lamp: where it started, seconds elapsed and seconds it lasts.
+    /// </summary>
+    private Vector3 travelStart;
+    private float travelTime;
+    private float travelDuration;
 
     private FadeBetweenColors fadeScript;
 
@@ -64,7 +82,7 @@
 
     private void Awake()
     {
-        doing = false;
+        phase = Phase.Idle;
         fadeScript = candil.objetoEscenario.GetComponent<FadeBetweenColors>();
 
         basePosition = transform.position;
@@ -75,7 +93,25 @@
     //-----------------------------
     void Update()
     {
-        if (doing)
+        if (phase == Phase.Placing)
+        {
+            // posMouse still holds the clicked point, because only Carrying refreshes it.
+            if (MoveCandil(posMouse))
+            {
+                PlaceCandil();
+            }
+        }
+        else if (phase == Phase.Returning)
+        {
+            // The lamp becomes interactive again only when it is back in its place.
+            if (MoveCandil(basePosition))
+            {
+                candil.SetInteractiveOnScenery(true);
+
+                ResetCandil();
+            }
+        }
+        else if (phase == Phase.Carrying)
         {
             if (!playing)
             {
@@ -85,11 +121,8 @@
             }
 
             posMouse = Globals.GetMousePosition();
-            posCandil = candil.transform.position;
-            // Only x and y follow the mouse; the lamp keeps its own z.
-            posCandil.x = posMouse.x;
-            posCandil.y = posMouse.y;
-            candil.transform.position = posCandil;
+            // False during the ascent; afterwards the lamp is on the cursor in every frame.
+            bool arrived = MoveCandil(posMouse);
 
             // Activamos el resaltado entre colores si el ratón está sobre el colisionador
             if (collider2d.OverlapPoint(posMouse))
@@ -104,20 +137,15 @@
                     fadeScript.enabled = false;
                     fadeScript.Start();
 
-                    doing = false;
-
-                    // Placing the lamp changes the streetlamp's status, usable item and sprite
-                    // together, and hides the lamp before resetting it.
-                    Settings.sceneryObjects[candil.objectName].SetStatus("RECOGIDO", true);
-                    Settings.sceneryObjects["FarolaMaranaDerecha"].SetStatus("APAGADA", true);
-
-                    farola.objetoEscenarioScript.SetUsableWithObject("SemillaLuz");
-
-                    spriteFarola.SetSprite("FarolaMaranaApagada(7aMAR)");
-
-                    candil.SetInteractiveAndVisibleOnScenery(false);
-                    
-                    ResetCandil();
+                    // A click during the ascent counts, but the lamp has to get there first.
+                    if (arrived)
+                    {
+                        PlaceCandil();
+                    }
+                    else
+                    {
+                        phase = Phase.Placing;
+                    }
                 }
             }
             else
@@ -127,14 +155,11 @@
 
                 if (InputManager.MouseLeftClick())
                 {
-                    // A click outside the target drops the lamp without changing any status and
-                    // leaves it interactive.
+                    // A click outside the target drops the lamp without changing any status; it
+                    // floats back from where it is now.
                     SoundManager.PlayOneShot("event:/FX/Interfaz/Inventario/InventarioObjetos/SoltarObjeto");
 
-                    doing = false;
-                    candil.SetInteractiveOnScenery(true);
-
-                    ResetCandil();
+                    StartTravel(Phase.Returning, ReturnTime);
                 }
             }            
         }
@@ -151,8 +176,8 @@
     IEnumerator TakeSub()
     {
         // Waits 0.3 s after idling the walker, then starts the telekinesis sound and animation and
-        // hides the pointer. doing is set last, so Update starts dragging only once the lamp is on
-        // the Interfaz layer.
+        // hides the pointer. The carrying phase starts last, so Update moves the lamp only once it
+        // is on the Interfaz layer.
         Globals.SetIdle();
 
         yield return new WaitForSeconds(0.3f);
@@ -170,7 +195,56 @@
 
         candil.objetoEscenario.GetComponent<ObjetoLevitacionScript>().enabled = true;
 
-        doing = true;
+        StartTravel(Phase.Carrying, LiftTime);
+    }
+
+    //-----------------------------
+    // Empieza una fase en la que el candil flota desde donde está durante los segundos indicados
+    //-----------------------------
+    private void StartTravel(Phase newPhase, float duration)
+    {
+        phase = newPhase;
+        travelStart = candil.transform.position;
+        travelTime = 0f;
+        travelDuration = duration;
+    }
+
+    //-----------------------------
+    // Acerca el candil al destino y devuelve true cuando ya ha llegado
+    //-----------------------------
+    private bool MoveCandil(Vector3 destination)
+    {
+        travelTime += Time.deltaTime;
+
+        // SmoothStep clamps at 1, so the lamp stays on the destination once the time is over.
+        float progress = Mathf.SmoothStep(0f, 1f, travelTime / travelDuration);
+
+        posCandil = candil.transform.position;
+        // Only x and y travel; the lamp keeps its own z.
+        posCandil.x = Mathf.Lerp(travelStart.x, destination.x, progress);
+        posCandil.y = Mathf.Lerp(travelStart.y, destination.y, progress);
+        candil.transform.position = posCandil;
+
+        return travelTime >= travelDuration;
+    }
+
+    //-----------------------------
+    // Coloca el candil en la farola
+    //-----------------------------
+    private void PlaceCandil()
+    {
+        // Placing the lamp changes the streetlamp's status, usable item and sprite together, and
+        // hides the lamp before resetting it.
+        Settings.sceneryObjects[candil.objectName].SetStatus("RECOGIDO", true);
+        Settings.sceneryObjects["FarolaMaranaDerecha"].SetStatus("APAGADA", true);
+
+        farola.objetoEscenarioScript.SetUsableWithObject("SemillaLuz");
+
+        spriteFarola.SetSprite("FarolaMaranaApagada(7aMAR)");
+
+        candil.SetInteractiveAndVisibleOnScenery(false);
+
+        ResetCandil();
     }
 
     //-----------------------------
@@ -190,6 +264,7 @@
 
         candil.transform.position = basePosition;
 
+        phase = Phase.Idle;
         playing = false;
 
         SoundManager.StopEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.FADE);
